When focus moves out of the date field, subscribers to TextBoxLeave can be told more than once, because the panel relays both the field's own Leave and its TextBoxLeave. A host that validates or saves on that event then repeats the work for a single focus change. Please give hosts a way, settable in the designer, to ask for one notification per field for each focus change. It has to be off unless chosen, so existing hosts keep every notification they get today, and leaving a different field must always still be reported.

TextBox_Leave is a plain relay: if TextBoxLeave has a subscriber, it passes on the sender and arguments it was given. Its comment says that it receives Leave from all three controls and the date field's TextBoxLeave as well, so one focus change out of the date field can come through twice. Nothing in the handler remembers the previous call, so a subscriber cannot tell a second report from a second departure. That matters for any host that does real work on leave, such as validating or storing a value.

Simply dropping one of the two subscriptions would look tidier, but it changes what every host receives. The two reports may also carry different senders: the date field itself for Leave, and probably the inner text box for TextBoxLeave. Some host may rely on either one. I therefore want an opt-in boolean property, CollapseRepeatedLeave, with a default of false and the same kind of Description and Category attributes as the events. A DefaultValue attribute keeps the designer from writing the property out for hosts that never touch it.

With the option on, the handler has to decide whether two calls concern the same field. Comparing senders for equality is not enough if one is the date field and the other a child of it. Control.Contains walks up the parent chain, so I treat two senders as one field when they are the same control or when either contains the other. That works whichever report arrives first and needs no knowledge of field names. Sibling fields do not contain each other, so leaving one and then another still gives two notifications.

The memory of the last field must not outlive the focus change, or a later genuine departure would be swallowed. A timer would be guesswork about how long a focus change lasts. Posting a reset with BeginInvoke fits better: both reports are probably raised synchronously in one pass, so the posted call runs after them and before the user can leave the field again. I should still confirm that the date field raises its TextBoxLeave synchronously; if it posts it, the repeat would simply get through as it does today.

When the reset is posted matters too. If I posted it before raising the event, a subscriber that opens a message box would pump the queue, clear the memory early and let the repeat through. So I post it after the subscribers return, inside a finally block, which also covers a subscriber that throws. BeginInvoke needs a window handle, and a subscriber could dispose the panel, so without a handle I clear the memory at once. The worst outcome there is a repeat, never a lost notification.

Take the date field, with its inner box as the first sender and the field itself as the second. Under the present lines, a counting subscriber goes from 0 to 2. With CollapseRepeatedLeave set to true, the first call records the inner box and raises, giving 1; the second finds that the field contains the recorded box and returns, so the count stays at 1. With the property left at false, nothing is recorded, both calls raise and the count is still 2.

Now take a subscriber that moves focus on in code, so a text field and then the date field are left before the queue is pumped. The text field is recorded and raised, the date field is neither equal to it nor related by containment, so it replaces the record and is raised too. The surviving notification always carries the first sender to arrive, which may be the inner box instead of the field, so a host that turns the option on should not depend on which of the two it gets.

Tests should pin the default of false with both notifications delivered, one notification with the option on for either order of senders, two for unrelated fields, and a fresh one for the same field once messages have been processed. A throwing subscriber deserves a case as well, since the next departure must still be reported. The comments on the class, the event and the handler describe the relay as unconditional, so they need to mention the option.

@@ -3,7 +3,8 @@
  * text fields and one date field. It relays their events outward. Each private handler re-raises
  * one of this class's public events with the same sender and arguments, so subscribers see the
  * inner control as the sender rather than this panel. A handler does nothing when no one has
- * subscribed. The two explicit IGeneralProjectData events keep no delegate here; they attach
+ * subscribed, and TextBox_Leave also drops repeats when CollapseRepeatedLeave is set. The two
+ * explicit IGeneralProjectData events keep no delegate here; they attach
  * handlers directly to the base class's events.
  */
 using System;
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// The new modifier hides an inherited member of the same name. Handlers attached through a
-        /// base-typed reference therefore never receive what TextBox_Leave raises here.
+        /// base-typed reference therefore never receive what TextBox_Leave raises here. One focus
+        /// change can raise this more than once for a field unless CollapseRepeatedLeave is set.
         /// </summary>
         [System.ComponentModel.Description("Fires when a textbox is left"), System.ComponentModel.Category("Action")]
         public new event System.EventHandler TextBoxLeave;
@@ -82,6 +84,22 @@
 
         [System.ComponentModel.Description("Fires when a button is clicked"), System.ComponentModel.Category("Action")]
         public new event Oblavel.BRIDATO.UIControlLibrary.HelpButtonClickedHandler HelpButtonClicked;
+
+        private bool collapseRepeatedLeave;
+
+        // The field last reported as left; only set while its focus change is still under way.
+        private Control leftControl;
+
+        /// <summary>
+        /// When true, TextBoxLeave is raised once per field for each focus change, with the first
+        /// sender that reports it. When false, every report is passed on.
+        /// </summary>
+        [System.ComponentModel.Description("Raises TextBoxLeave only once when a field is left"), System.ComponentModel.Category("Behavior"), System.ComponentModel.DefaultValue(false)]
+        public bool CollapseRepeatedLeave
+        {
+            get { return this.collapseRepeatedLeave; }
+            set { this.collapseRepeatedLeave = value; }
+        }
 
         public B2052017GeneralProjectData()
             : base()
@@ -99,14 +117,48 @@
 
         /// <summary>
         /// This receives Leave from all three controls and also the date field's TextBoxLeave, so
-        /// one focus change out of the date field can reach subscribers more than once.
+        /// one focus change out of the date field can reach subscribers more than once, unless
+        /// CollapseRepeatedLeave is set.
         /// </summary>
         void TextBox_Leave(object sender, System.EventArgs e)
         {
-            // The null check skips raising when no handler is attached, which would otherwise
-            // throw.
-            if (TextBoxLeave != null)
-                TextBoxLeave(sender, e);
+            Control field = sender as Control;
+            if (this.collapseRepeatedLeave && field != null)
+            {
+                if (this.IsRepeatedLeave(field))
+                    return;
+                this.leftControl = field;
+            }
+
+            try
+            {
+                // The null check skips raising when no handler is attached, which would otherwise
+                // throw.
+                if (TextBoxLeave != null)
+                    TextBoxLeave(sender, e);
+            }
+            finally
+            {
+                // Posted only now, so a dialog opened by a subscriber cannot run it too early.
+                if (this.leftControl != null && this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(this.ForgetLeftControl));
+                else
+                    this.ForgetLeftControl();
+            }
+        }
+
+        /// <summary>
+        /// The sender may be a field or a control inside it, so containment counts as a match.
+        /// </summary>
+        bool IsRepeatedLeave(Control field)
+        {
+            return this.leftControl != null
+                && (this.leftControl == field || this.leftControl.Contains(field) || field.Contains(this.leftControl));
+        }
+
+        void ForgetLeftControl()
+        {
+            this.leftControl = null;
         }
 
         /// <summary>
